Every chat line travels as a ChatPeer, and the serializer writes every data member of it each time, even the ones that are almost always empty. Description, Password and IsProtect sit at their defaults for an ordinary peer, and they still go out as nil or false elements on every join, leave and message. This is the busiest path in the program, so those bytes are paid on every call. The wire should carry only the members that hold something, and peers on either side must still read the same values as today.

PeerBase and ChatPeer are plain data contracts. Each of the seven properties carries a bare [DataMember], so the DataContractSerializer writes all seven on every serialization. Some hold nothing. A null string or byte array goes out as an element with a nil marker, and a false bool goes out as an element holding "false". Nothing in this model sets Description, Password or IsProtect. The parameterless constructor's own comment says that a fresh peer has null strings, a null password and IsProtect false.

What matters is how often these objects are serialized. The client passes its own ChatPeer through the service calls. As far as I can tell, every typed line assigns self.Message and then sends the whole peer to each connected channel. Joining and leaving send the peer as well. Each of those sends writes the three unused members again. With many peers the cost grows with the number of lines times the number of recipients, so the padding is paid on the busiest path the program has.

The cause is the contract markup, not the properties themselves. Clearing the defaults at runtime or trimming the peer before each send is not the place for this. The serializer already has a switch for it: EmitDefaultValue = false on a DataMember makes it skip the member when the value equals the type's default. That is null for the strings and the byte array, and false for the bool. It is one attribute argument per member and changes nothing about how the classes are built or used.

I also considered a lighter object for messages that holds only NickName and Message. That would change the operation contracts and every caller that passes a ChatPeer or PeerBase, which is far more than this needs. Omitting default values keeps the same types, the same member names and the same KnownType arrangement, where a ChatPeer travels in a slot declared as PeerBase.

The main worry is compatibility with a peer that still runs the current contract. EmitDefaultValue only affects writing. IsRequired stays false, which is the default, so a reader that finds a member missing does not complain and leaves it at its default. For these types the default is exactly the value that was left out. A member that is null or false when sent arrives as null or false whether it was written as nil or not written at all. When the present code reads a message from the new code, the values come out the same. When the new code reads a message from the present code, the nil elements are read as null just as before. Member names, the namespace and the order of the members that are written do not change.

I apply the attribute to all seven members, not only the three that are always empty. Message is probably null on the join call before the user has typed anything, so that call gets lighter too. Name, Address and NickName are normally set. Omitting them when they are null still gives the reader the same null it receives today. A single rule for the whole contract is easier to explain than a hand-picked subset.

A worked example. Take ChatPeer("ann") with Name "ann", Address set from DnsHelper.GetChatClientAddress(), and Message "hi". Today the serialized body holds the base members Address, Description (nil), IsProtect (false), Name and Password (nil), then Message and NickName, which is seven elements. With the new markup it holds Address, Name, Message and NickName, which is four. The receiver ends up with Description null, IsProtect false and Password null in both cases.

A second example shows a value that must not be dropped. A protected peer with IsProtect true and a Password holding some bytes writes both members as before, since neither is the default. An empty byte array is not null, so it is still written and arrives as an empty array, not null. Only null is treated as the default, and I want the comment on Password to say so, because it is the one case a reader might guess wrong.

The KnownType attribute on PeerBase is unaffected. When a ChatPeer is sent where a PeerBase is declared, the serializer still writes the type marker and the ChatPeer members. It simply skips those that are at their defaults. The service side probably compares peers by Address when it removes them from a mesh. Address is set for every real client, so it is still written and still compared as before.

Comments need to follow the markup. The block at the top of the file describes what the contracts carry, and it should now say that default-valued members are left out and why both sides still agree. The PeerBase() summary lists the defaults, and those are now exactly what is not written, so it gains a sentence saying so. The ChatPeer(string) summary says Name and Address stay null until set, which now also means they are absent from any message sent before that. Each member gets a short note where the default has a meaning worth stating, such as the empty-array case for Password and false for IsProtect.

DnsHelper is untouched. It runs once when the client starts to build its own address, so it is not on the message path. Making it faster would not help the cost of sending lines.

A test should serialize a ChatPeer with only NickName, Name and Address set. It should check that the output contains no Description, Password, IsProtect or Message element, then read it back and confirm the values are null, false and null. A second case should set IsProtect true and Password to an empty array, and confirm that both are written and that the array comes back empty rather than null. A third case should serialize the ChatPeer through a PeerBase-typed serializer and check that it still deserializes as a ChatPeer with NickName and Message intact, so the KnownType path is pinned down as well.

The existing flows continue to see the same objects. Joining prints peer.Name, messages print peer.NickName and peer.Message, and leaving removes by peer.Address. These values reach the receiver exactly as they do today, and only the empty parts of the message disappear.

@@ -2,6 +2,11 @@
  * Holds the data contracts passed through the chat contracts, plus helpers that build this
  * machine's client endpoint address. PeerBase carries identity and protection data, and ChatPeer
  * adds a nickname and a message. KnownType lets a ChatPeer travel where a PeerBase is declared.
+ * Every member is marked EmitDefaultValue = false: a null string, a null password or a false
+ * IsProtect is left out of the serialized message instead of being written as a nil or empty
+ * element, so each chat line carries only the members that hold something. A reader that finds a
+ * member missing leaves it at its default, which is the value that was left out, so peers on either
+ * side still read the same values.
  * DnsHelper joins the host and domain names and reads the port from app settings to form a net.tcp
  * address.
  */
@@ -30,41 +35,47 @@
 
         /// <summary>
         /// All fields keep their defaults here: null strings, a null password and IsProtect false.
+        /// None of these defaults is written when the peer is serialized.
         /// </summary>
         public PeerBase()
         {
 
         }
 
-        [DataMember]
+        // Left out while null; the reader then keeps Name null, as it would after reading nil.
+        [DataMember(EmitDefaultValue = false)]
         public string Name
         {
             get { return this.name; }
             set { this.name = value; }
         }
 
-        [DataMember]
+        // Left out while null; a peer that has its address set always sends it.
+        [DataMember(EmitDefaultValue = false)]
         public string Address
         {
             get { return this.address; }
             set { this.address = value; }
         }
 
-        [DataMember]
+        // Usually never set, so in most messages this member is not written at all.
+        [DataMember(EmitDefaultValue = false)]
         public string Description
         {
             get { return this.description; }
             set { this.description = value; }
         }
 
-        [DataMember]
+        // Only null counts as the default: an empty array is still written and read back empty.
+        [DataMember(EmitDefaultValue = false)]
         public byte[] Password
         {
             get { return this.password; }
             set { this.password = value; }
         }
 
-        [DataMember]
+        // False is left out and read back as false; true is always written.
+        [DataMember(EmitDefaultValue = false)]
         public bool IsProtect
         {
             get { return this.isProtect; }
@@ -78,14 +89,16 @@
         private string nickName;
         private string message;
 
-        [DataMember]
+        // Left out while null, like every other member of the contract.
+        [DataMember(EmitDefaultValue = false)]
         public string NickName 
         {
             get { return this.nickName; }
             set { this.nickName = value; }
         }
 
-        [DataMember]
+        // Left out while null, so a peer sent before any line is typed carries no empty message.
+        [DataMember(EmitDefaultValue = false)]
         public string Message
         {
             get { return this.message; }
@@ -94,7 +107,7 @@
 
         /// <summary>
         /// The base parameterless constructor runs, so Name and Address stay null until they are
-        /// set.
+        /// set, and are left out of any message serialized before then.
         /// </summary>
         public ChatPeer(string nickName)
         {
